When a filtered read of report table columns or a save of a column fails in the data layer, the exception reaches the caller without any statement of which group table or data type was involved. Someone reading the error then has to guess the ids. A failed read by GroupTableI3D, by DataTypeI3D or by both, and a failed save, should raise an InvalidOperationException whose message says what was attempted and for which ids, with the original exception kept as its inner exception. Cancellation must still surface as cancellation, and successful calls must return what they return today.

The three filtered reads each await GetList with a lambda and map the entities to a DTO list in a single return statement. The save maps the DTO to an entity, awaits SaveOrUpdate and wraps the mapped result in AsSuccess. None of these methods handles an exception, so whatever the DAO throws passes through unchanged. That exception probably describes a query or a constraint, but nothing here ensures that it mentions groupTableI3D or dataTypeI3D. This class knows those values at the moment of failure, so it is the right place to add them.

The need is practical, because the REST service calls both the group table read and the data type read with request.Data. Both go through the same generic DAO for the same entity, so two failures can look alike even though one concerns a group table and the other a data type. A bare id would not be enough for that reason: the message has to name the field as well as the number.

I catch the exception in each method and throw an InvalidOperationException with the original as InnerException. Attaching the ids to the Data dictionary of the original exception would keep its type, but Exception.ToString does not print that dictionary, so the ids would be easily missed. For the save, a failed Result might look like an alternative. However, the reads return plain lists and have no such channel, and a save that throws today should not start returning normally. Throwing in all four methods keeps failures visible in the same way.

Take GetAllReportTableColumnByGroupTableDataType with 4 and 2, and suppose GetList throws a TimeoutException. Today the caller receives that TimeoutException with only its own text. Afterwards the caller receives an InvalidOperationException reading "Could not read the report table columns with GroupTableI3D 4 and DataTypeI3D 2.", and its InnerException is the same TimeoutException. If GetList succeeds, the same mapped list comes back as before, including an empty list when no column matches.

Cancellation needs separate treatment. An OperationCanceledException, or the derived TaskCanceledException, says that the work was stopped, not that the read or the save went wrong. Code further up may distinguish the two, so an exception filter on each catch lets cancellation pass through untouched. The filter never enters the catch block for it, so the exception continues with its own type and stack.

The save needs more care about what sits inside the try block. If mapping the saved entity back to a DTO failed, a message saying that the column could not be saved would be misleading, because SaveOrUpdate had already completed. I therefore guard only the SaveOrUpdate call and leave the mapping back outside. The mapping from DTO to entity also moves ahead of the try block, which gives me the entity whose GroupTableI3D and DataTypeI3D go into the message. In the reads the mapping can stay inside, since a list that cannot be mapped is still a read that failed for those ids. The Guard.NotNull check stays ahead of everything, so a null DTO is rejected exactly as now.

The visible cost is the changed exception type. Any code that catches a specific data-layer exception from these four methods would now have to look at InnerException. I still have to check whether the REST service or a shared error handler does that, and whether either of them passes exception messages on to clients. The comment at the top of the source describes the reads and the save step by step, so it should also mention the rethrow.

Tests should use a DAO that throws. For each filtered read they should pin the exception type, the field names and ids in the message, and that InnerException is the very instance thrown. For the save, a DTO mapped to GroupTableI3D 4 and DataTypeI3D 2 should produce a message containing both values. One more case should throw OperationCanceledException and expect it unwrapped, and a successful call should confirm that the results are unaffected.

@@ -2,8 +2,10 @@
  * Reads report table columns through the session's generic DAO as DTOs: by id, all of them, by
  * GroupTableI3D, by DataTypeI3D, or by both at once. It also saves one DTO. Each filtered read
  * passes a lambda to GetList and maps the returned entities to a DTO list. The save maps the DTO
- * to an entity, persists it with SaveOrUpdate and maps the result back.
+ * to an entity, persists it with SaveOrUpdate and maps the result back. When a filtered read or
+ * SaveOrUpdate fails, the exception is wrapped in one that names the ids; cancellation is not.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.Core;
@@ -38,15 +40,29 @@
     public async Task<List<ReportTableColumnDTO>> GetAllReportTableColumnByGroupTableId(int groupTableI3D)
     {
         // Returns the columns of one group table, whatever their data type.
-        return ObjectMapper.Map<IList<ReportTableColumn>, List<ReportTableColumnDTO>>(
-            await Session.GetGenericDAO<ReportTableColumn>().GetList(e => e.GroupTableI3D == groupTableI3D));
+        try
+        {
+            return ObjectMapper.Map<IList<ReportTableColumn>, List<ReportTableColumnDTO>>(
+                await Session.GetGenericDAO<ReportTableColumn>().GetList(e => e.GroupTableI3D == groupTableI3D));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not read the report table columns with GroupTableI3D {groupTableI3D}.", ex);
+        }
     }
 
     public async Task<List<ReportTableColumnDTO>> GetAllReportTableColumnByDataTypeId(int dataTypeI3D)
     {
         // Returns the columns of one data type across all group tables.
-        return ObjectMapper.Map<IList<ReportTableColumn>, List<ReportTableColumnDTO>>(
-            await Session.GetGenericDAO<ReportTableColumn>().GetList(e => e.DataTypeI3D == dataTypeI3D));
+        try
+        {
+            return ObjectMapper.Map<IList<ReportTableColumn>, List<ReportTableColumnDTO>>(
+                await Session.GetGenericDAO<ReportTableColumn>().GetList(e => e.DataTypeI3D == dataTypeI3D));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not read the report table columns with DataTypeI3D {dataTypeI3D}.", ex);
+        }
     }
 
     public async Task<List<ReportTableColumnDTO>> GetAllReportTableColumnByGroupTableDataType(int groupTableI3D, int dataTypeI3D)
@@ -54,15 +70,33 @@
         // Both ids must match, so this is the intersection of the two single-id reads above. For
         // example, group table 4 with data type 2 returns only columns with GroupTableI3D 4 and
         // DataTypeI3D 2.
-        return ObjectMapper.Map<IList<ReportTableColumn>, List<ReportTableColumnDTO>>(
-            await Session.GetGenericDAO<ReportTableColumn>().GetList(e => e.GroupTableI3D == groupTableI3D && e.DataTypeI3D == dataTypeI3D));
+        try
+        {
+            return ObjectMapper.Map<IList<ReportTableColumn>, List<ReportTableColumnDTO>>(
+                await Session.GetGenericDAO<ReportTableColumn>().GetList(e => e.GroupTableI3D == groupTableI3D && e.DataTypeI3D == dataTypeI3D));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not read the report table columns with GroupTableI3D {groupTableI3D} and DataTypeI3D {dataTypeI3D}.", ex);
+        }
     }
 
     public async Task<Result<ReportTableColumnDTO>> SaveReportTableColumn(ReportTableColumnDTO reportTableColumn)
     {
         Guard.NotNull(reportTableColumn, nameof(reportTableColumn));
 
-        var saved = await Session.GetGenericDAO<ReportTableColumn>().SaveOrUpdate(ObjectMapper.Map<ReportTableColumnDTO, ReportTableColumn>(reportTableColumn));
+        var entity = ObjectMapper.Map<ReportTableColumnDTO, ReportTableColumn>(reportTableColumn);
+        ReportTableColumn saved;
+        try
+        {
+            saved = await Session.GetGenericDAO<ReportTableColumn>().SaveOrUpdate(entity);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not save the report table column with GroupTableI3D {entity.GroupTableI3D} and DataTypeI3D {entity.DataTypeI3D}.", ex);
+        }
+
+        // Mapped outside the try: a failure here is not a failed save.
         return Result<ReportTableColumnDTO>.AsSuccess(ObjectMapper.Map<ReportTableColumn, ReportTableColumnDTO>(saved));
     }
 }
